The discount calculation in MargemBrutaDesconto leaves no trace of what it did. When the base calculation returns more than the base value, the discount comes out negative and goes to the caller silently, so whoever looks into a strange price has only the final number to start from. A negative discount should leave a warning in the standard .NET tracing by default, and every other calculation should be traceable when someone raises the level for this class by its full name. The entries must show the base value, the calculated value and the resulting discount. The returned amounts must not change.

Today Calcular is a single expression: it takes ValorBase, subtracts CalcularBase(ValorBase), rounds the difference to two decimal places and returns it. The comment above it already admits that the result is negative when CalcularBase returns more than ValorBase, but nothing in the method reacts to that. The intermediate value lives only inside the expression, so once the method returns, nobody can tell whether an odd discount came from the base value or from the base calculation. That intermediate value is exactly what a person investigating a price needs.

I want the negative case to be visible without any setup and the ordinary case to be available on demand. A warning for the first and a verbose event for the second express that well. I use TraceSource from System.Diagnostics, because it ships with the framework and brings no logging library or injected service into a domain class. The source takes the full name of the class, so it can be configured on its own, and I give it a default level of Warning. Without that argument a TraceSource starts switched off, and the negative discounts would stay as silent as they are now.

I considered throwing on a negative result or clamping it to zero, since the comment treats it as a known outcome. Both would alter what callers receive, and a percentage that yields a negative discount may be legitimate in some registrations; that is a business decision and not one for diagnostics to make. So the method keeps returning the same number. AlteracaoPrecoFactory builds this class through its six-argument constructor, and that call is unaffected, because everything I introduce is private to the class.

To report the values I have to split the expression. I read ValorBase once into a local, pass that local to CalcularBase, and subtract the result from the same local. CalcularBase is still called once, the base value is still read before it, and rounding still happens once, on the difference. Using one local also guarantees that the traced base value is the one that took part in the subtraction. The comment describes the single expression, so I restate it in Portuguese, like the rest of the documentation, and keep its two useful facts: where the rounding applies and when the result is negative.

Take a base value of 100.00 with CalcularBase returning 80.00. The present line gives 20.00, and so do the new ones, with a verbose event that the default level filters out. If CalcularBase returns 125.50 instead, the present line gives -25.50 and says nothing; the new lines return the same -25.50 and emit a warning carrying 100.00, 125.50 and -25.50.

The sign test runs on the rounded discount, not on the raw difference. With 10.00 against 10.004 the difference is -0.004, which should round to zero at two places, so no warning appears; the caller receives zero, and a warning about a negative discount would be misleading. A base value of zero with a calculated value of zero counts as an ordinary calculation and shows up only at the verbose level. I leave the description and the percentage out of the message, because the method does not use them; carrying them would depend on how the base class exposes them, which still has to be checked.

Two things deserve attention around this. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's build settings need a check. A configured listener that throws would also let its exception escape through Calcular, which I accept as the usual behaviour of the tracing API. A test should attach a listener to the source under the class's full name and pin down three things: a negative discount produces one warning with the three values, a positive one produces no event at the default level, and the returned amounts match the plain rounded difference in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class MargemBrutaDesconto : MargemBruta
     {
+        #region Campos
+
+        /// <summary>
+        /// Origem de rastreamento dos cálculos de desconto, identificada pelo nome completo desta classe.
+        /// Sem configuração, registra apenas avisos.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource(typeof(MargemBrutaDesconto).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -41,11 +52,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal Calcular()
         {
-            // CalcularBase is not shown here, so the result is whatever ValorBase minus
-            // CalcularBase(ValorBase) yields, rounded to two decimal places. The rounding is
-            // applied once, to the difference, not to each term separately. If CalcularBase
-            // returns more than ValorBase, the result is negative.
-            return (ValorBase - CalcularBase(ValorBase)).ArredondarParaDuasCasasDecimais();
+            // O arredondamento é aplicado uma única vez, sobre a diferença, e não em cada termo.
+            // Se CalcularBase retornar mais do que o valor base, o desconto é negativo.
+            decimal valorBase = ValorBase;
+            decimal valorCalculado = CalcularBase(valorBase);
+            decimal desconto = (valorBase - valorCalculado).ArredondarParaDuasCasasDecimais();
+
+            RegistrarCalculo(valorBase, valorCalculado, desconto);
+
+            return desconto;
+        }
+
+        #endregion
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Registra no rastreamento os valores do cálculo; um desconto negativo é registrado como aviso.
+        /// </summary>
+        /// <param name="valorBase">Valor base utilizado no cálculo.</param>
+        /// <param name="valorCalculado">Valor retornado pelo cálculo base.</param>
+        /// <param name="desconto">Desconto já arredondado.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegistrarCalculo(decimal valorBase, decimal valorCalculado, decimal desconto)
+        {
+            if (desconto < 0)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, 1, "Desconto negativo: valor base {0}, valor calculado {1}, desconto {2}.", valorBase, valorCalculado, desconto);
+            }
+            else
+            {
+                Rastreamento.TraceEvent(TraceEventType.Verbose, 2, "Desconto calculado: valor base {0}, valor calculado {1}, desconto {2}.", valorBase, valorCalculado, desconto);
+            }
         }
 
         #endregion
